The night-scene guy never blinks. His mouth can be open or closed, but his eyes are always wide open, with white eyes and black pupils in every frame, so he looks fixed and staring while he talks. I'd like the picture to also come in a shut-eyes version that can be combined with either mouth, so the browser can flash a blink now and then.

Existing calls that only pass the mouth state must keep returning exactly the same open-eyed picture as today. Each combination should be built only once and then reused, as the two mouth variants are now.

Today the guy's texture comes from a single boolean. MakeGuy paints the whole scene: background, fireflies, shirt, neck, head, hair, two white eye ellipses at x 108 and 148 with black pupils, brows, then either the open mouth or the closed line, and finally the stand. Guy(bool open) sits in front of it and caches the result. The open variant is kept in _guyOpen through ??. The closed variant is returned early when _guyShut is already set, and otherwise it is built and stored. That gives two pictures in total. The comment above the mouth states the design openly: only the mouth differs between the variants. The eyes have no second state, so nothing a caller passes can make them close.

The need comes from how the picture is used. The browser chooses the frame from a mouth level with Guy(mouth > .35f) and swaps between the two textures as the level crosses that threshold. That is enough for talking, but a face that moves its mouth and never closes its eyes reads as a mask. A blink is the smallest thing that fixes this. Because the mouth and the eyes are independent, the guy should be able to blink while talking or while silent. That makes four combinations, not three.

For the API I add a second parameter, blink, with a default of false. The one current call passes a single bool, so it keeps compiling and keeps asking for open eyes. I considered a separate method for the blinking guy, but it would have to take the mouth state anyway, and Guy(open, blink) describes the picture more directly. I also considered an enum or a small struct for the face state. That would force the existing call to change for no benefit, since two booleans already cover every state the picture can show.

The cache has to grow from two entries to four. Two more named fields, with the early-return trick the closed variant uses now, would multiply the special cases. Instead I keep one static array of four Texture2D slots. The index is built from bits: bit 0 is the open mouth and bit 1 is the shut eyes. Guy(false) maps to slot 0, Guy(true) to slot 1, Guy(false, true) to slot 2 and Guy(true, true) to slot 3. Each slot is filled on first read with ?? followed by an assignment, which is the same pattern the other cached properties in this class use. That makes the lookup uniform and removes the asymmetric handling the closed variant has today. _guyOpen and _guyShut are private and used only inside Guy, so replacing them with the array touches nothing outside the class.

MakeGuy takes the new flag and branches only where the eyes are painted. When blink is false, it draws exactly the four ellipses it draws now: the whites at (108, 140) and (148, 140) with radii 9 and 11, and the pupils at (110, 138) and (146, 138) with radii 4 and 5. Those calls are unchanged apart from moving into an else block, so the open-eyed pictures stay pixel-for-pixel what they are. When blink is true, the whites and pupils are not drawn at all. The head ellipse drawn earlier fills that area with skin.

On top of that skin, each closed eye gets three things. The first is a lid ellipse centred where the eye was, radius 9 across and 8 tall, in a skin tone a little darker than the head. The second is a lash line three pixels wide across the lower half at y 137, running from 9 pixels left of the centre to 9 pixels right. The third is three short lashes, two pixels wide, that hang from the lash line down to y 132 and splay slightly outward. I draw both eyes in a loop over e with ex = 108 + e * 40, so the left eye sits at 108 and the right at 148, the same centres the open eyes use. This avoids writing every shape twice and keeps the two eyes from drifting apart if one is adjusted later.

The lash colour is the brown the brows already use, 0.3, 0.18, 0.1, so the face keeps one hair and line colour. I thought about drawing the closed eye as a single flat line, but against this skin tone a bare line looks like a scar. The darker lid and the hanging lashes make it read as a closed eye at the small size the browser draws the guy.

Placement needs a check against the shapes around the eyes. The lid spans y 132 to 148 and the brows run between y 152 and 156, so the brows, drawn afterwards, keep their full shape. The lashes end at y 132, the lid's lowest row, so the outer two, which end 8 pixels to each side of the centre, hang past the lid into bare head skin. The lid is 8 tall where the white eye was 11, so the closed eye looks slightly smaller than the open one. Skin shows around it, which is how a lid looks when it is down. The hair ellipse starts just above the brows, and both mouth variants sit between y 80 and 120 around x 128, so neither the hair nor the mouth overlaps the new shapes.

Two comments must change with the code. The class header says Guy caches its open-mouth and closed-mouth variants separately, which would become incomplete, so I reword it to cover each mouth and eye combination. The comment before the mouth says only the mouth differs between the two variants, which would become false, so it now names the mouth and the eyes. The short description above MakeGuy also gains the eye states next to MOUTH CLOSED vs OPEN.

Here is a concrete example for the existing call. Guy(false) today builds the closed-mouth picture once, stores it in _guyShut, and returns that same object on every later call. Under the new code it computes slot 0, builds MakeGuy(false, false) once, and returns the stored texture afterwards. The painting sequence for that picture is identical to today's, so the browser sees no difference. Guy(true) likewise computes slot 1 and returns the open-mouth, open-eyed picture.

Here is an example of the new behaviour. Guy(true, true) computes slot 3 and builds the wide-open mouth with the tongue, together with two shut eyes. At pixel (108, 140), the centre of the left eye, the open-eyed variants are black, because the pupil ellipse covers that point. The blinking variants have the lid colour 0.88, 0.7, 0.53 there, because the lash line at y 137 is three pixels wide and does not reach row 140, and the middle lash only runs from 137 down to 132. At the centre of the left pupil, (110, 138), the open-eyed picture is black, while the blinking one is lash brown because row 138 falls within the lash line's width.

A test should pin a few things. Guy(false) and Guy(false, false) return the same reference, and repeated calls with any fixed pair return the same reference. Guy(false, true) and Guy(false, false) differ in their pixels. Guy(true, true) and Guy(true, false) differ only around the eyes, and Guy(true, true) and Guy(false, true) differ only around the mouth. Checking one pixel, such as the black at (108, 140) against the lid colour, is enough to catch a blink flag that is silently ignored.

Nothing else in the class changes. Face, the fan, the stalk, the bag and the heart have no eye state worth adding, and their code paths are untouched. The browser does not need to change to keep working. It will probably gain a small timer that now and then passes true for a frame or two, but that belongs to the caller and can come later.

@@ -1,7 +1,8 @@
 /*
  * Paints small cartoon textures onto a PixelCanvas and converts them with ToTexture. Each public
  * property builds its texture on first read and keeps it in a static field, so later reads return
- * the same Texture2D. Guy caches its open-mouth and closed-mouth variants separately. Face builds
+ * the same Texture2D. Guy caches each combination of open or closed mouth and open or shut eyes
+ * separately, so a blinking frame costs nothing after its first build. Face builds
  * a new texture on every call from a seeded System.Random, so an equal seed gives an equal face.
  * Several pictures are built from shapes drawn in a fixed sequence, and the fan head is composed
  * from two canvases.
@@ -181,18 +182,19 @@
             return p.ToTexture();
         }
 
-        public static Texture2D Guy(bool open)
-        {
-            // A closed variant is returned when one is cached; otherwise it is built and stored.
-            // The open variant is built once and reused through ??.
-            if (!open && _guyShut is not null) return _guyShut;
-            return open ? _guyOpen ?? (_guyOpen = MakeGuy(true)) : _guyShut = MakeGuy(false);
-        }
-
-        static Texture2D _guyOpen, _guyShut;
-
-        // A cartoon guy at night in a red shirt. MOUTH CLOSED vs OPEN.
-        static Texture2D MakeGuy(bool open)
+        public static Texture2D Guy(bool open, bool blink = false)
+        {
+            // Each of the four mouth and eye combinations is built on first request and kept in
+            // its own slot: bit 0 marks the open mouth and bit 1 the shut eyes, so Guy(true)
+            // lands in slot 1 and Guy(false, true) in slot 2.
+            int slot = (open ? 1 : 0) | (blink ? 2 : 0);
+            return _guy[slot] ?? (_guy[slot] = MakeGuy(open, blink));
+        }
+
+        static readonly Texture2D[] _guy = new Texture2D[4];
+
+        // A cartoon guy at night in a red shirt. MOUTH CLOSED vs OPEN, EYES OPEN vs SHUT.
+        static Texture2D MakeGuy(bool open, bool blink)
         {
             var p = new PixelCanvas(256, 256, new Color(0.14f, 0.12f, 0.2f));   // night
             // Firefly x positions run from 20 in steps of 30, and y cycles through 230, 218 and
@@ -203,13 +205,32 @@
             p.Rect(120, 60, 136, 84, new Color(0.95f, 0.78f, 0.6f));      // neck
             p.Ellipse(128, 130, 50, 58, new Color(0.95f, 0.78f, 0.6f));   // head
             p.Ellipse(128, 180, 54, 22, new Color(0.35f, 0.2f, 0.1f));    // hair
-            p.Ellipse(108, 140, 9, 11, Color.white);                      // eyes
-            p.Ellipse(148, 140, 9, 11, Color.white);
-            p.Ellipse(110, 138, 4, 5, Color.black);
-            p.Ellipse(146, 138, 4, 5, Color.black);
+            if (blink)
+            {
+                // Shut eyes sit on the same centres as the open ones, x 108 and 148: a lid a little
+                // darker than the skin, a lash line across its lower half at y 137 and three short
+                // lashes hanging from it down to y 132, all in the brow colour.
+                var lash = new Color(0.3f, 0.18f, 0.1f);
+                for (int e = 0; e < 2; e++)
+                {
+                    float ex = 108 + e * 40;
+                    p.Ellipse(ex, 140, 9, 8, new Color(0.88f, 0.7f, 0.53f));  // lid
+                    p.Line(ex - 9, 137, ex + 9, 137, 3, lash);                // lash line
+                    for (int k = -1; k <= 1; k++)
+                        p.Line(ex + k * 6, 137, ex + k * 8, 132, 2, lash);    // lashes
+                }
+            }
+            else
+            {
+                p.Ellipse(108, 140, 9, 11, Color.white);                  // eyes
+                p.Ellipse(148, 140, 9, 11, Color.white);
+                p.Ellipse(110, 138, 4, 5, Color.black);
+                p.Ellipse(146, 138, 4, 5, Color.black);
+            }
             p.Line(98, 156, 116, 152, 3, new Color(0.3f, 0.18f, 0.1f));   // brows
             p.Line(140, 152, 158, 156, 3, new Color(0.3f, 0.18f, 0.1f));
-            // Only the mouth differs between the two variants; every other shape is identical.
+            // Only the mouth and the eyes differ between the variants; every other shape is
+            // identical.
             if (open)
             {
                 p.Ellipse(128, 100, 16, 20, new Color(0.35f, 0.05f, 0.08f));  // wide open:
